When the champion ranking holds only one or two schools, the result screen shows wrong content. The places without a school keep whatever text their labels had before, so players can see leftover names and scores that belong to nobody, and an exception is logged each time even though a short ranking is perfectly valid. Places that have no school should show an empty name and an empty score, and no error should be logged merely because the list is short. Rankings with three or more schools must look exactly as they do now.

The labels for the three top places are filled by six assignments that read rankings[0], rankings[1] and rankings[2] directly. Nothing there asks how long the array is. It comes from sorting rankingRecord.topRanking, and neither sort adds or drops an element, so its length is simply the number of schools in the record. When that number is one or two, indexing past the end throws, and the surrounding catch passes the exception to Debug.LogException.

The catch keeps the screen from breaking, but it hides a visible defect. Execution stops at the first missing index, so every label after that point is never written. Those labels keep their earlier text, as the comment above the assignments already admits. RankingTopScene instantiates this object from a prefab, so the earlier text is probably whatever was typed into the prefab while it was laid out. A player then sees a placeholder school and score presented as a real result.

Take two schools, A with 300 and B with 100. Today the first and second places are filled correctly, then reading rankings[2].schoolName throws IndexOutOfRangeException before thirdName is assigned. Both third-place labels stay stale and the log gains an exception. With the new code the first two places get the same text as before, the third index equals the array length of 2, and thirdName and thirdScore both become empty. Nothing is thrown for the missing entry.

With a single school A at 300, the present code fails one step earlier, at rankings[1], so four labels keep stale text: the second name and score and the third name and score. The new code fills first place and blanks those four. An empty list needs no answer here, because the class comment says the object is deactivated at once in that case. The new code would still blank all three places if an empty array ever reached it, which is a harmless outcome.

I want the length check to live next to the text it guards, so I put one place's work into a private method, SetTopRow, that takes the two labels, the sorted array and the index. The same name and score pattern is written out three times today, and wrapping each pair in its own condition would triple the check as well. Clearing all six labels up front would remove the stale text but would still rely on the exception to stop the sequence, so the log noise would remain. Padding the array with blank entries is worse still: a made-up entry would need a suffix index and a score, and would show a number where nothing should appear.

I choose empty text over deactivating the label objects. An animator drives this screen, and it may well control the active state of those objects, so switching them off from here could clash with it. Setting the text touches only what this code already owns. If the prefab has decoration around each place, such as a medal, it will probably still be drawn beside an empty name, and that is worth a look in the editor. It is still better than naming a school that did not place.

For three or more schools the results have to stay identical. The name is still schoolName followed by the entry from SharedConstants.I.schoolSuffixes, the score is still rankingScore followed by the localized RankingScoreUnit text, and the places are filled in the same order from the same sorted array. Entries beyond the third are still ignored. The try and catch stay too, because a suffix index outside schoolSuffixes can still throw, and that is a genuine data fault that deserves a log line. The comment describing the throw on short lists becomes false, so it goes, and the class comment gains a sentence about blank places.

A test should give the labels recognisable placeholder text and then start the animation with one, two, three and four schools. It should check that missing places end up empty, that no exception is logged for the short lists, and that the three-school and four-school cases show the same names, scores and order as today. A tie that includes the player's own entry is worth adding, since the sort puts that entry ahead and the filled places must keep respecting it.

@@ -4,7 +4,8 @@
  * main camera, routes the skip and receive buttons to animator triggers, and checks the animator's
  * base layer every frame. When the base layer enters the Finish state, the camera comes back, the
  * caller's finish action runs and this object deactivates itself. With no record or an empty top
- * list, the object is deactivated at once and the finish action is never called.
+ * list, the object is deactivated at once and the finish action is never called. With only one or
+ * two schools in the top list, the places that have no school are shown blank.
  */
 using UnityEngine;
 using Minerel.GUI;
@@ -111,17 +112,35 @@
 				Model.RankingRecord.Ranking[] rankings = rankingRecord.topRanking.OrderBy((Model.RankingRecord.Ranking r) => 
 					r.userId == Player.User.Get.user.id ? 0 : 1).OrderByDescending((Model.RankingRecord.Ranking r) => 
 						r.rankingScore).ToArray();
-				// Fewer than three entries throw at the first missing index; the catch logs it and
-				// the remaining labels keep their earlier text.
-				this.firstName.text = rankings[0].schoolName + SharedConstants.I.schoolSuffixes[rankings[0].schoolSuffix];
-				this.firstScore.text = rankings[0].rankingScore.ToString() + Localize.I.Get("RankingScoreUnit");
-				this.secondName.text = rankings[1].schoolName + SharedConstants.I.schoolSuffixes[rankings[1].schoolSuffix];
-				this.secondScore.text = rankings[1].rankingScore.ToString() + Localize.I.Get("RankingScoreUnit");
-				this.thirdName.text = rankings[2].schoolName + SharedConstants.I.schoolSuffixes[rankings[2].schoolSuffix];
-				this.thirdScore.text = rankings[2].rankingScore.ToString() + Localize.I.Get("RankingScoreUnit");
+				// The top list may hold fewer than three schools; places without one are blanked.
+				this.SetTopRow(this.firstName, this.firstScore, rankings, 0);
+				this.SetTopRow(this.secondName, this.secondScore, rankings, 1);
+				this.SetTopRow(this.thirdName, this.thirdScore, rankings, 2);
 			} catch (System.Exception e) {
 				Debug.LogException (e);
 			}
+		}
+
+		/// <summary>
+		/// Fills the name and score labels of one top place. The index is zero-based into the
+		/// sorted rankings. A place beyond the end of the list gets empty labels, because they
+		/// would otherwise keep their earlier text and show a school that is not in the ranking.
+		/// </summary>
+		private void SetTopRow(
+			UnityEngine.UI.Text nameLabel,
+			UnityEngine.UI.Text scoreLabel,
+			Model.RankingRecord.Ranking[] rankings,
+			int index)
+		{
+			if (index >= rankings.Length) {
+				nameLabel.text = string.Empty;
+				scoreLabel.text = string.Empty;
+				return;
+			}
+
+			Model.RankingRecord.Ranking ranking = rankings[index];
+			nameLabel.text = ranking.schoolName + SharedConstants.I.schoolSuffixes[ranking.schoolSuffix];
+			scoreLabel.text = ranking.rankingScore.ToString() + Localize.I.Get("RankingScoreUnit");
 		}
 
 		public void PushFullScreenButton()
